While an IR command is being captured, the learning box shows a fixed title, a fixed instruction and a Cancel button, and nothing on it changes until the capture ends. A user who has pressed the remote button cannot tell whether the wizard is still listening or has hung, nor how long it has been waiting, so it is hard to judge when to press Cancel. The box should show the running time of the wait, in minutes and seconds, beside its title from the moment it appears until it closes. How the box is opened, closed and answered must stay the same.

The box is static once it is on screen. The constructor sets the width of the title label and the font and size of the message label, and OnLoad does one thing of its own as the box loads: it marks the box as loaded and, if a close was asked for earlier, posts that close. Otherwise nothing in OnLoad touches what the user sees. The real work runs on a capture thread, as the header comment says, so from the user's chair a healthy wait and a dead one look identical.

What helps is a sign of life that also carries information. A running time does both: it moves every second, and it tells the user how long the wizard has been listening, which is what one needs to decide on Cancel. An animated bar would only show movement, and it would need room in a layout where the message label is already 130 pixels high and the button is probably placed by the base class. The title label is 456 pixels wide and normally holds a short caption, so I put the time after the title and leave the layout alone.

The box should do this by itself and not ask the capture thread to report progress. The IR learning part of Form1 creates the box and would otherwise need new calls, each marshalled to the box's thread. A Windows Forms timer ticks on the box's own thread, so the label is only touched where it may be touched, and m_objLock does not have to cover any of the new state. No caller changes, and the type check on BigLearningBox in Form1 is unaffected.

For the time itself I do not count ticks. Forms timer messages have low priority and arrive late when the thread is busy, so a count would drift behind the real wait. A Stopwatch gives the true elapsed time and does not jump if the system clock is adjusted. The timer only decides how often the label is refreshed, and I let it fire every 250 milliseconds so that a second is not visibly skipped when one tick is late. Three out of four ticks usually produce the same text, and assigning an unchanged Text to a control does nothing, so there is no flicker to guard against.

Take a box titled "Learn" whose capture runs for 65.4 seconds. Under the present lines the title reads "Learn" throughout. With the change it reads "Learn (0:00)" as soon as the box loads, and at that later moment 65400 milliseconds become 65 whole seconds, shown as "Learn (1:05)". A wait of 9.9 seconds shows "Learn (0:09)", because the integer division rounds down and the second part is always padded to two digits.

The early close needs care. When the capture ends before the box has loaded, m_bCloseRequested is set and OnLoad posts base.Close. Starting the clock in that case would flash a time on a box that is about to vanish, so the clock starts only in the other branch. If the capture thread asks for a close just after m_bLoaded becomes true, that close should reach the box as a posted message, so OnLoad finishes first and the clock is then stopped in the ordinary way.

The title must not accumulate. I read the plain title from the label when the clock starts and build every later text from that copy, not from what the label currently shows. When the form has closed, the timer and stopwatch stop and the plain title goes back. A form shown with ShowDialog can be shown again, and without this step a second showing would begin from something like "Learn (1:05)" and add another time behind it. Checking IsRunning keeps the early-close path from writing an empty title over the label.

The timer is created without a component container, so nothing else disposes it. Closing stops it, but a form can also be disposed without being closed first, and therefore Dispose releases it as well. The one visible limit is a caption that nearly fills the label: the time comes last and could be cut off. I accept that, since captions here are probably short, but it is worth a look at the captions passed in.

A test should pin down that the title gains "(0:00)" on load, that the text after a known wait has the right minutes and padded seconds, and that the label holds its plain title after closing. It should also cover a close requested before loading, where the title never changes, and a box shown twice, where only one time appears. The dialog results for Cancel and for an ended capture should be checked too, because the header comment makes them the contract with Learn; the new code sets neither.

@@ -6,8 +6,11 @@
  *   Close() from the capture thread, or Escape     Cancel (the capture ended)
  * Close may be called from the capture thread, even before the box is on screen; it is carried out
  * on the box's own thread once the box has loaded.
+ * While the box is open its title is followed by the time waited so far, e.g. "Learn (1:05)", so
+ * the user can see that the wizard is still listening.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,14 @@
 		private bool m_bLoaded = false;
 		private bool m_bCloseRequested = false;
 
+		/// <summary>
+		/// The running time behind the title. The stopwatch measures it, the timer only refreshes
+		/// the label; m_strPlainTitle is the title without the time. Used on the box's thread only.
+		/// </summary>
+		private Timer m_timerElapsed = new Timer();
+		private Stopwatch m_objStopwatch = new Stopwatch();
+		private string m_strPlainTitle = "";
+
 		public new enum enmButtons
 		{
 			enmModeCancel
@@ -37,6 +48,8 @@
 			this.labelMessage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
 			this.labelMessage.Size = new System.Drawing.Size(456, 130);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			m_timerElapsed.Interval = 250;
+			m_timerElapsed.Tick += new EventHandler(OnElapsedTick);
 		}
 
 		/// <summary>
@@ -79,6 +92,49 @@
 			}
 			if (bClose)
 				this.BeginInvoke(new MethodInvoker(base.Close));
+			else
+				StartClock();
+		}
+
+		private void StartClock()
+		{
+			m_strPlainTitle = this.labelTitle.Text;
+			m_objStopwatch.Reset();
+			m_objStopwatch.Start();
+			ShowElapsed();
+			m_timerElapsed.Start();
+		}
+
+		private void OnElapsedTick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			long lSeconds = m_objStopwatch.ElapsedMilliseconds / 1000;
+			this.labelTitle.Text = string.Format("{0} ({1}:{2:00})", m_strPlainTitle, lSeconds / 60, lSeconds % 60);
+		}
+
+		/// <summary>
+		/// Stops the clock and puts the plain title back, so a box shown again starts clean.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_objStopwatch.IsRunning)
+			{
+				m_timerElapsed.Stop();
+				m_objStopwatch.Stop();
+				this.labelTitle.Text = m_strPlainTitle;
+			}
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_timerElapsed.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
